A tool that borrows the streaming coordinate control for one step has to change its filter, sizes and anchors, and then hand the control back as it was. Today the control only offers these as separate properties, so each tool must copy every one out and write every one back itself. Missing one leaves the next tool with a wrong filter size or a stale anchor. We want a supported way to remember all the filter and anchor settings of a control together and put them back later, leaving the current coordinate alone. Existing implementers and callers must keep working unchanged.

The control mixes two sorts of state in one interface. Some of it is configuration that a tool chooses: Filter, the circle and tube sizes, the primary and previous anchors, and AdjustByAnchorPoint. The rest is outcome, such as Coordinate, which has only a getter. Nothing in the interface marks that split or treats the configuration as a unit. Anyone who wants to change it for a while and then restore it works property by property, with no help from the type about which ones belong together.

The cost shows when I count what a careful caller must save. There is the filter, CircleRadius, TubeLength, TubeWidth, two anchor points, two anchor vectors and the adjust flag, which makes nine values. A caller who copies eight of them compiles cleanly and looks right. The mistake only shows in the next tool, as a coordinate filtered with the wrong size or adjusted by an anchor that no longer applies. That is an awkward fault to trace back to its source.

Take a control with CircleRadius at 2.5 and AdjustByAnchorPoint at true. A tool sets the radius to 1.0 and the flag to false, does its step, and restores only the radius it remembered to save. With today's members the control ends with 2.5 and false, so anchor adjustment stays off for whoever comes next. If the tool instead creates a StreamingCoordinateFilterSettings before it starts and calls ApplyTo afterwards, the same control is given 2.5 and true, because both values are always held.

The obvious place for this would be a pair of new members on the interface, but that breaks every class that implements it until each one supplies them. StreamingCoordinateEditController refers to this interface, probably in its list of implemented types, so it would stop compiling. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, and that still has to be checked. I don't want a small convenience to rest on it.

A separate class that works through the existing properties needs nothing from implementers. Its constructor takes a control and reads the nine values, and ApplyTo takes a control and writes them. Everything it calls is already public on the interface, so it works with any implementation from the first day. I keep it next to the interface because the two have to move together: a new setting on the control belongs in this class as well, and distance would make that easy to forget.

I keep the nine values in private readonly fields and expose no properties for them. The need is to put settings back, not to inspect or edit them while they are held. Someone who wants to know the current radius can ask the control. An opaque holder also cannot be altered between reading and applying, which is the whole promise it makes. If a real need to read the held values appears, getters can be added without disturbing anyone, while taking public ones away would be harder.

The order in ApplyTo deserves some care, because a setter may do more than store its value. I write Filter first and the sizes after it, so that an implementation which resets sizes when the filter changes still ends with the held sizes. The primary anchor goes before the previous one for the same reason: if setting the primary carries the old value into the previous, the later write wins. AdjustByAnchorPoint comes last, when both anchors are already in place.

For the anchors I assign the properties and do not go through SetAnchor or SetPreviousAnchor. Those methods may carry behaviour beyond storing, and I have no reason to trigger it when restoring. The properties are also the exact mirror of what the constructor reads, so whatever a getter returned goes back through the matching setter. That includes a control whose anchors have never been set: the unset value is held and handed back as it is, with no special case for it in the new class.

Coordinate stays out on purpose. It has no setter, and pushing a value through SetCoordinate would require choosing an InputMethod, which would claim that the user entered a point in some way they did not. CoordinateCloseToFilteredPoint describes that coordinate, so it belongs with it. Restoring settings should not pretend that a new position has been picked. I say so in the remarks on Coordinate, because a reader who finds the holder might otherwise expect the point to come back too.

One limit concerns Point3D and Vector3D. The holder keeps what the getters return and makes no copies. If these are value types, that is a true snapshot. If they are mutable reference types and somebody changes an anchor in place, the held anchor changes with it. Which of the two applies still has to be checked. Replacing an anchor by assigning a new point is safe either way, and that is the usage the settable properties suggest. I prefer this to guessing at a copy operation the geometry types may not offer.

The remaining changes are remarks on the interface and on Filter, Coordinate, PreviousAnchorPoint and AdjustByAnchorPoint. They point readers to the holder and record the ordering where an implementer would look for it. No signature on the interface changes, so callers and implementers keep compiling against the same members. The only thing a consumer will notice is one additional public class. It is also not tied to the control it came from, so settings read from one control can be applied to another.

A test should use a simple fake control that stores what it is given. It sets nine distinct values, creates the holder, changes all nine, calls ApplyTo and compares each one, so that a swapped pair such as tube length and width fails. A second case should have a fake whose Filter setter resets the sizes and whose AnchorPoint setter overwrites the previous anchor, which pins the order. A third should confirm that ApplyTo never calls SetCoordinate or Clear.

@@ -6,11 +6,18 @@
     /// <summary>
     /// This is the streaming coordinate input control interface. It also has img filter functions.
     /// </summary>
+    /// <remarks>
+    /// To change the filter or the anchors for a while and put them back afterwards,
+    /// use <see cref="StreamingCoordinateFilterSettings"/>.
+    /// </remarks>
     public interface IStreamingCoordinateEditControl
     {
         /// <summary>
         /// Gets or sets the value of Filters. Different filter, e.g Circle or Tube.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StreamingCoordinateFilterSettings.ApplyTo"/> sets the filter before its sizes.
+        /// </remarks>
         Filters Filter { get; set; }
 
         /// <summary>
@@ -31,6 +38,9 @@
         /// <summary>
         /// Gets the coordinate from Digitizer position.
         /// </summary>
+        /// <remarks>
+        /// This is a result and not a setting, <see cref="StreamingCoordinateFilterSettings"/> does not hold it.
+        /// </remarks>
         Point3D Coordinate { get; }
 
         /// <summary>
@@ -52,6 +62,9 @@
         /// <summary>
         /// Gets or sets the value of previous anchor point.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StreamingCoordinateFilterSettings.ApplyTo"/> sets the previous anchor after the primary anchor.
+        /// </remarks>
         Point3D PreviousAnchorPoint { get; set; }
 
         /// <summary>
@@ -69,6 +82,9 @@
         /// <summary>
         /// Gets or sets the value of AdjustByAnchorPoint.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StreamingCoordinateFilterSettings.ApplyTo"/> sets this last, when both anchors are in place.
+        /// </remarks>
         bool AdjustByAnchorPoint { get; set; }
 
         /// <summary>
@@ -122,4 +138,59 @@
         /// <param name="closeToFiltered">value of coorindate close to filter point. </param>
 		void SetCoordinate(Point3D lastCoordinate, InputMethod inputMethod, bool closeToFiltered);
     }
+
+    /// <summary>
+    /// Holds the filter and anchor settings of a streaming coordinate input control, so that they can be put back later.
+    /// </summary>
+    /// <remarks>
+    /// The settings are read once, in the constructor. The coordinate of the control is not held.
+    /// Anchor points and vectors are held as the control returns them, they are not copied.
+    /// </remarks>
+    public class StreamingCoordinateFilterSettings
+    {
+        private readonly Filters filter;
+        private readonly double circleRadius;
+        private readonly double tubeLength;
+        private readonly double tubeWidth;
+        private readonly Point3D anchorPoint;
+        private readonly Vector3D anchorVector;
+        private readonly Point3D previousAnchorPoint;
+        private readonly Vector3D previousAnchorVector;
+        private readonly bool adjustByAnchorPoint;
+
+        /// <summary>
+        /// Read the current settings of a control.
+        /// </summary>
+        /// <param name="control">control to read the settings from.</param>
+        public StreamingCoordinateFilterSettings(IStreamingCoordinateEditControl control)
+        {
+            filter = control.Filter;
+            circleRadius = control.CircleRadius;
+            tubeLength = control.TubeLength;
+            tubeWidth = control.TubeWidth;
+            anchorPoint = control.AnchorPoint;
+            anchorVector = control.AnchorVector;
+            previousAnchorPoint = control.PreviousAnchorPoint;
+            previousAnchorVector = control.PreviousAnchorVector;
+            adjustByAnchorPoint = control.AdjustByAnchorPoint;
+        }
+
+        /// <summary>
+        /// Set all held settings on a control. The coordinate is not set.
+        /// </summary>
+        /// <param name="control">control to set, it can be another one than the settings were read from.</param>
+        public void ApplyTo(IStreamingCoordinateEditControl control)
+        {
+            // The order matters if a setter also changes a related value: the later one wins.
+            control.Filter = filter;
+            control.CircleRadius = circleRadius;
+            control.TubeLength = tubeLength;
+            control.TubeWidth = tubeWidth;
+            control.AnchorPoint = anchorPoint;
+            control.AnchorVector = anchorVector;
+            control.PreviousAnchorPoint = previousAnchorPoint;
+            control.PreviousAnchorVector = previousAnchorVector;
+            control.AdjustByAnchorPoint = adjustByAnchorPoint;
+        }
+    }
 }
